The scan tests pass or fail depending on the order they run in. DEVICE_LOCATION is a process-wide environment variable. Some tests set it to the Beijing fix and never clear it. Other tests quietly assume it is unset and expect the -shanghai page, or the no-location path. Once a Beijing test has run, those later tests see -beijing and fail.

Every test in the class should start with no location. The tests that rely on that should say so. The share test should also cover the location case, so the isolation is exercised rather than assumed.

The header comment says that DEVICE_LOCATION is set by several tests and picks which shop reply is expected. That is exactly where the trouble lies. An environment variable belongs to the whole test process, not to one test. xUnit creates a fresh ScanTests instance for each test, but nothing in the class ever puts the variable back. NearestShopWithTheFixOrAfterWaitingForIt sets it to Beijing in both of its rows and leaves it there. Whatever test runs next inherits "39.9,116.4".

Take OnlyPictureTakesItsFirstShopAndShowsLock as an example. It waits for BuyBtn and then asserts that MyMetadataFromCloud.mBuyURL is "http://shop.example/buy/1001-shanghai". Run on its own, the variable is unset and the shop answers with the -shanghai page, so the test passes. Run after the NearestShop theory, the variable still holds Beijing. The same Recognise call then probably yields the -beijing page, and the assertion fails through no fault of the scene.

The NearestShop theory has a quieter version of the same problem. Its fixFirst=false row is meant to show that a location appearing only after two frames is still picked up. If an earlier test left Beijing behind, the location already exists before Load(2), and that row silently repeats the fixFirst=true scenario. It would still pass, but it would no longer test the late-fix path it claims to test.

The fix should live at the class level rather than in each test. xUnit runs the test class constructor before every test. Adding a parameterless ScanTests constructor that sets DEVICE_LOCATION to null gives every test a clean start. ScanTests compiles today without a constructor, so Host has an accessible parameterless one. The new constructor chains to it implicitly, and Host's own setup still runs first.

I considered making the class IDisposable and clearing the variable afterwards instead. But I do not know whether Host already implements IDisposable, and hiding its Dispose could skip its teardown. Resetting on entry is also the stronger guarantee for this class, because it does not depend on the previous test finishing cleanly. A test that throws halfway through still cannot poison the next one.

The tests that rely on the variable being unset should state that assumption, so a future change that breaks it fails at the point of cause. OnlyPictureTakesItsFirstShopAndShowsLock gets an Assert.Null on the variable right before its -shanghai assertion, with a short comment. ShopLinksOpenTheReplyValueOfTheirKey gets the same check before its match. NearestShop gets it in an else branch, so the fixFirst=false row proves the location really is absent until after the two frames.

These assertions only tighten things. No existing check is dropped or loosened, and each new one holds once the constructor has run.

ShareTakesShareURLThenBuyURLThenTheCloudBuyURL is the natural place to exercise the isolation, because its last row ends at the cloud buy URL. I am adding a location parameter and a new row: no share or buy URL, the Beijing location, and an expected URL of "http://shop.example/buy/1001-beijing". That row goes directly before the existing null/null row expecting -shanghai. xUnit normally runs InlineData rows in the order written, so the -shanghai row usually follows a row that set Beijing. Without the constructor reset, that -shanghai row would fail.

The test sets the variable only when a location is given. The null rows rely on the constructor rather than clearing it themselves, which keeps them honest about where the clean state comes from. The third Meta argument follows the convention the AdClickPostsTheAdAndOpensItsPage test already uses: "0" when a location is present, "1" otherwise. Meta("1001", "model", "0") with Beijing is what NearestShop expects to yield the -beijing page, so the new row's expectation rests on that existing observation. The first two rows pass null for location and keep their expectations exactly, since SingleProductBuy's ShareURL and BuyURL take precedence over the cloud URL anyway.

With the new lines, the Beijing row sets the variable, loads, recognises with "0", and the share log contains "url":"http://shop.example/buy/1001-beijing". The next row starts from the constructor with the variable null, recognises with "1", and the log contains the -shanghai URL as before. The header comment, which says the variable picks which reply is expected, now also explains that the constructor clears it and why.

Some edges remain. The last test to set Beijing still leaves it set for other test classes in the same process. I cannot fix that from here without knowing Host's teardown, and this class no longer depends on it. AdClickPostsTheAdAndOpensItsPage already sets the variable explicitly, including to null, so it keeps working unchanged; its own reset is now redundant but harmless. Nothing here changes how the scene is driven or what any assertion outside these tests expects, and no caller in the program constructs ScanTests directly apart from xUnit.

@@ -4,7 +4,10 @@
  * RunUntil. Results are read from static fields on the controllers (MyMetadataFromCloud,
  * DownloadController, ADImage, OpenUIController, BackComtroller), from scene objects looked up by
  * name, from the captured log lines and from Server.Requests. The DEVICE_LOCATION environment
- * variable is set by several tests and picks which shop reply is expected.
+ * variable is set by several tests and picks which shop reply is expected; because it belongs to
+ * the whole process and outlives the test that set it, the constructor clears it before every
+ * test so that a location left behind by one test cannot turn another test's -shanghai reply
+ * into -beijing.
  */
 using System;
 using System.IO;
@@ -22,6 +25,16 @@
 	/// </summary>
 	const string Beijing = "39.9,116.4";
 
+	/// <summary>
+	/// Runs before every test. DEVICE_LOCATION is process-wide and nothing else resets it, so
+	/// without this a test expecting -shanghai or no suffix would depend on which tests happened
+	/// to run before it. Clearing on entry also holds when the previous test failed midway.
+	/// </summary>
+	public ScanTests ()
+	{
+		Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+	}
+
 	[Fact]
 	public void OnlyPictureTakesItsFirstShopAndShowsLock ()
 	{
@@ -32,6 +45,8 @@
 		// BuyBtn enabling is the signal that the shop reply has been handled, so the assertions
 		// after it can run.
 		RunUntil(() => Find<UIButton>("BuyBtn").isEnabled);
+		// The -shanghai page below is only expected while no location is set.
+		Assert.Null(Environment.GetEnvironmentVariable("DEVICE_LOCATION"));
 		Assert.Equal("http://shop.example/buy/1001-shanghai", MyMetadataFromCloud.mBuyURL);
 		Assert.True(Find<UIButton>("LockBtn").isEnabled);
 		Assert.True(DownloadController.IsHaveLightmap);
@@ -44,8 +59,12 @@
 	{
 		// With fixFirst the location exists before the scene loads; otherwise it appears only
 		// after two frames, so both orders must end at the Beijing shop.
+		// Without fixFirst the location must really be absent at load time, or this row would
+		// only repeat the fixFirst case.
 		if (fixFirst)
 			Environment.SetEnvironmentVariable("DEVICE_LOCATION", Beijing);
+		else
+			Assert.Null(Environment.GetEnvironmentVariable("DEVICE_LOCATION"));
 		Load(2);
 		Frames(2);
 		Environment.SetEnvironmentVariable("DEVICE_LOCATION", Beijing);
@@ -201,11 +220,17 @@
 	}
 
 	[Theory]
-	[InlineData("http://s/share", "http://s/buy", "http://s/share")]
-	[InlineData("", "http://s/buy", "http://s/buy")]
-	[InlineData(null, null, "http://shop.example/buy/1001-shanghai")]
-	public void ShareTakesShareURLThenBuyURLThenTheCloudBuyURL (string share, string buy, string expected)
-	{
+	[InlineData("http://s/share", "http://s/buy", null, "http://s/share")]
+	[InlineData("", "http://s/buy", null, "http://s/buy")]
+	[InlineData(null, null, Beijing, "http://shop.example/buy/1001-beijing")]
+	[InlineData(null, null, null, "http://shop.example/buy/1001-shanghai")]
+	public void ShareTakesShareURLThenBuyURLThenTheCloudBuyURL (string share, string buy, string location, string expected)
+	{
+		// The Beijing row is written just before the last row on purpose: that row still expects
+		// -shanghai, which holds only if the location set by the row before it is not carried
+		// over. Rows without a location rely on the constructor rather than clearing it here.
+		if (location != null)
+			Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
 		Load(2);
 		MainUIConTroller ui = Find<MainUIConTroller>("Camera");
 		if (buy != null)
@@ -214,7 +239,9 @@
 			product.ShareURL = share;
 			product.BuyURL = buy;
 		}
-		Recognise(Meta("1001", "model", "1"));
+		// As in the other location tests, the third Meta argument is "0" exactly when a location
+		// is set.
+		Recognise(Meta("1001", "model", location == null ? "1" : "0"));
 		RunUntil(() => MyMetadataFromCloud.mBuyURL != null);
 		ui.ShareBtn();
 		Assert.Contains("share result :", log);
@@ -260,6 +287,8 @@
 	{
 		Load(2);
 		MainCamera();
+		// The info link below expects the -shanghai page, so no location may be set.
+		Assert.Null(Environment.GetEnvironmentVariable("DEVICE_LOCATION"));
 		Recognise(Meta("1001", "model", "1"));
 		RunUntil(() => MyMetadataFromCloud.mBuyURL != null);
 		// "nokey" is not in the reply; clicking it must not leave the scene, as the level check
